The board's tables are read twice, by different rules. The listing for the game server and the scene's map each work out neighbours from the links on their own, and they disagree about mistakes. A misspelt nation in a link stops the map from building, but the server quietly gets a neighbour with id -1. Continent rows also mix name, worth and nations as plain strings told apart by position.

Both sides should get the same neighbours from one reading, and a link or island naming an unknown nation should fail by name. Today's board must come out unchanged, ids and order included.

The board is described once as data but interpreted in two places. Facts walks the continent rows, looks up each nation's id in a list of names and picks its neighbours out of the links. Build walks the same rows, creates the objects, then walks the links itself and connects the nations through a dictionary keyed by name. Nothing ties the two readings together except that they were written to agree.

They do agree while the tables are right. For Borneo, the links "India-Borneo" and "Borneo-Australia" give Facts the ids 11 and 14, and Build adds the India and Australia nations to its connections in that same order. So this is not a wrong board today; it is a board where the next slip in a table shows up on one side only.

Take "Borneo-Australia" mistyped as "Borneo-Austrlia". In Facts, Borneo still matches that link, and names.IndexOf on the other end returns -1, so Borneo goes out with 11 and -1. Australia matches nothing in that link and loses it without a word. Build, on the same table, fails in the dictionary lookup with a KeyNotFoundException. A server given -1 as a neighbour probably fails much later, or simply plays on a different board from the scene.

A missing hyphen behaves the same way. "India Borneo" splits into one piece, which equals neither nation, so Facts drops the link entirely while Build again throws on the lookup. Of the two behaviours I want Build's: the tables are hand-written constants, and a mistake in them should stop the program at the first reading.

The smallest repair would be a check for -1 inside Facts. That cures the misspelling but not the dropped link, and it leaves two pieces of code that have to derive the same adjacency. I prefer one method, NeighbourIds, that goes over the links once, resolves both ends and records each in the other's list. Facts hands out its arrays and Build turns the ids into Nation references.

I also consider building the map straight from Facts. It has the id, continent, card type and neighbours, but neither the nation's name nor the continent's worth, and Build needs both. Widening the tuple would change a public shape that other code may deconstruct, so Facts keeps its signature and the sharing happens one level below it.

Name resolution goes into IdOf, which finds the nation's place in NationNames and throws a KeyNotFoundException naming the unknown nation. That is the exception type Build already gives for a bad name, so only the message changes there. With the mistyped link above, both Facts and Build now stop with "The board has no nation Austrlia". "India Borneo" fails likewise, because the unsplit text is the first thing looked up.

The continent rows deserve the same treatment. Row element 0 is parsed into contName, element 1 into an int, and everything from index 2 on is a nation, a convention repeated in Facts, NationNames and Build. A tuple of contName, worth and nation names says this in the type. The enum and number parsing disappears, and a wrong continent name or a worth that isn't a number becomes a compile error. Named tuples are already in use in Facts, so this brings in no new language feature.

I leave the links as "A-B" strings. Pairs of strings would remove the Split, but the compiler still couldn't tell whether a name belongs to the board, so the lookup would be needed anyway. With only one place left that splits them, the compact form costs nothing. The islands, on the other hand, are names buried in the middle of Build, so they move up beside the other tables and go through IdOf as well.

The card type rule is the last thing written twice: cardTypes indexed by the id modulo the table's length, once in Facts and once where a Nation is made. CardOf holds it now. Borneo, id 13, gets index 1 and so CANNON, as before, on both sides.

Order needs care, because ids are positions and lists of neighbours may be consumed in sequence. Ids still count up through the continents in table order: Facts increments a counter across the rows, and Build uses nations.Count as it does now. NeighbourIds appends in link order, which is the order in which the filter in Facts keeps links and in which Build adds connections. NationNames yields the same names in the same sequence, which matters since the panels loop over it, and Build still returns a Map for the scene to assign.

I keep NeighbourIds a method and not a static readonly field. A field would do the work once, but a bad link would then surface as a type initialisation failure wrapped around the useful message, and it would hit even code that only wants NationNames. A method also gives every enumeration of Facts its own arrays, as now, so a caller that alters one cannot disturb the next. IdOf rebuilds a list of fifteen names per lookup, which is nothing at this size. Since Facts is an iterator, its failure comes when enumeration starts, before the first nation is handed out.

A test should enumerate Facts, build a map under an empty GameObject and check for every nation that the nationId values of its connections equal the neighbours in Facts, in order. It should also check that ids run from 0 to 14, that every neighbour lists the nation back, and that continent and card type match on both sides. A couple of fixed values, such as Borneo being 13 with neighbours 11 and 14, keep the two from drifting together. The unknown-name failure is harder to reach, because the tables are private constants; I would check it by mistyping a link locally, not by opening them up for a test.

@@ -25,14 +25,14 @@
 	/// </summary>
 	public static class Board
 	{
-		private static readonly string[][] continents =
+		private static readonly (contName Name, int Value, string[] Nations)[] continents =
 		{
-			new[] { "AMENORTE", "3", "Alaska", "Canada", "Mexico" },
-			new[] { "AMESUR", "2", "Brazil", "Argentina" },
-			new[] { "EUROPA", "3", "Spain", "France", "Russia" },
-			new[] { "AFRICA", "2", "Egypt", "Congo" },
-			new[] { "ASIA", "3", "China", "India", "Japan" },
-			new[] { "OCEANIA", "2", "Borneo", "Australia" },
+			(contName.AMENORTE, 3, new[] { "Alaska", "Canada", "Mexico" }),
+			(contName.AMESUR, 2, new[] { "Brazil", "Argentina" }),
+			(contName.EUROPA, 3, new[] { "Spain", "France", "Russia" }),
+			(contName.AFRICA, 2, new[] { "Egypt", "Congo" }),
+			(contName.ASIA, 3, new[] { "China", "India", "Japan" }),
+			(contName.OCEANIA, 2, new[] { "Borneo", "Australia" }),
 		};
 
 		private static readonly string[] links =
@@ -42,25 +42,25 @@
 			"China-Japan", "Egypt-India", "India-Borneo", "Borneo-Australia", "Canada-France",
 		};
 
+		private static readonly string[] islands = { "Japan", "Borneo", "Australia" };
+
 		private static readonly CardType[] cardTypes = { CardType.BALOON, CardType.CANNON, CardType.SHIP };
 
 		public const int InitialReinforcementCount = 3;
 		public const int MinRoundReinforcementCount = 3;
 
-		/// <summary>The board without its objects, for the game server: each nation's id, continent, card type and neighbours, in id order.</summary>
+		/// <summary>The board without its objects, for the game server: each nation's id, continent, card type and neighbours, in id order. Throws if a link names an unknown nation.</summary>
 		public static IEnumerable<(int Id, contName Continent, CardType Card, int[] Neighbours)> Facts
 		{
 			get
 			{
-				List<string> names = NationNames.ToList();
-				foreach (string[] row in continents)
+				int[][] neighbours = NeighbourIds();
+				int id = 0;
+				foreach ((contName name, _, string[] members) in continents)
 				{
-					foreach (string name in row.Skip(2))
+					for (int i = 0; i < members.Length; i++, id++)
 					{
-						int id = names.IndexOf(name);
-						int[] neighbours = links.Select(link => link.Split('-')).Where(ends => ends.Contains(name))
-							.Select(ends => names.IndexOf(ends[0] == name ? ends[1] : ends[0])).ToArray();
-						yield return (id, (contName)System.Enum.Parse(typeof(contName), row[0]), cardTypes[id % cardTypes.Length], neighbours);
+						yield return (id, name, CardOf(id), neighbours[id]);
 					}
 				}
 			}
@@ -71,46 +71,74 @@
 		{
 			get
 			{
-				foreach (string[] continent in continents)
-				{
-					for (int i = 2; i < continent.Length; i++)
-					{
-						yield return continent[i];
-					}
-				}
+				return continents.SelectMany(continent => continent.Nations);
 			}
 		}
 
 		public static Map Build(GameObject parent)
 		{
 			Map map = Make<Map>("Map", parent);
-			Dictionary<string, Nation> nations = new Dictionary<string, Nation>();
+			List<Nation> nations = new List<Nation>();
 			List<Continent> built = new List<Continent>();
-			foreach (string[] row in continents)
+			foreach ((contName name, int value, string[] members) in continents)
 			{
 				Continent continent = new Continent();
-				continent.contName = (contName)System.Enum.Parse(typeof(contName), row[0]);
-				continent.value = int.Parse(row[1]);
+				continent.contName = name;
+				continent.value = value;
 				continent.nations = new List<Nation>();
-				for (int i = 2; i < row.Length; i++)
+				foreach (string member in members)
 				{
-					Nation nation = Nation(row[i], nations.Count, map.gameObject);
+					Nation nation = Nation(member, nations.Count, map.gameObject);
 					continent.nations.Add(nation);
-					nations[row[i]] = nation;
+					nations.Add(nation);
 				}
 				built.Add(continent);
 			}
+			int[][] neighbours = NeighbourIds();
+			for (int id = 0; id < nations.Count; id++)
+			{
+				foreach (int neighbour in neighbours[id])
+				{
+					nations[id].connections.Add(nations[neighbour]);
+				}
+			}
+			map.continents = built.ToArray();
+			map.islands = islands.Select(island => nations[IdOf(island)]).ToArray();
+			map.initialReinforcementCount = InitialReinforcementCount;
+			map.minRoundReinforcementCount = MinRoundReinforcementCount;
+			return map;
+		}
+
+		/// <summary>The one reading of the links: each nation's neighbours by id, in link order.</summary>
+		private static int[][] NeighbourIds()
+		{
+			List<int>[] neighbours = NationNames.Select(name => new List<int>()).ToArray();
 			foreach (string link in links)
 			{
 				string[] ends = link.Split('-');
-				nations[ends[0]].connections.Add(nations[ends[1]]);
-				nations[ends[1]].connections.Add(nations[ends[0]]);
+				int one = IdOf(ends[0]);
+				int other = IdOf(ends[1]);
+				neighbours[one].Add(other);
+				neighbours[other].Add(one);
 			}
-			map.continents = built.ToArray();
-			map.islands = new[] { nations["Japan"], nations["Borneo"], nations["Australia"] };
-			map.initialReinforcementCount = InitialReinforcementCount;
-			map.minRoundReinforcementCount = MinRoundReinforcementCount;
-			return map;
+			return neighbours.Select(ids => ids.ToArray()).ToArray();
+		}
+
+		/// <summary>A nation's id, its place in board order; a name the board lacks is a mistake in the tables.</summary>
+		private static int IdOf(string name)
+		{
+			int id = NationNames.ToList().IndexOf(name);
+			if (id < 0)
+			{
+				throw new KeyNotFoundException("The board has no nation " + name);
+			}
+			return id;
+		}
+
+		/// <summary>Card types go round the nations in id order.</summary>
+		private static CardType CardOf(int id)
+		{
+			return cardTypes[id % cardTypes.Length];
 		}
 
 		/// <summary>A nation of the board: its picture, tank, troops and owner labels, with no links yet.</summary>
@@ -126,7 +154,7 @@
 			owner.label = Make<TextMesh>(name + "Owner", go);
 			nation.nationId = id;
 			nation.localizationKey = name;
-			nation.cardType = cardTypes[id % cardTypes.Length];
+			nation.cardType = CardOf(id);
 			nation.connections = new List<Nation>();
 			return nation;
 		}
